Legend symbols are often only a few units across, and a hit counts as the symbol only when the point lies inside its exact rectangle. A click or touch that lands just beside a small marker is not recognised as the symbol. Let code that holds the symbol model set an extra margin around the symbol, in the same units as its rectangle, within which a point still hits it. Without a margin nothing changes. The drawn shape must stay as it is, a symbol with no area must gain no hit area, and negative or non-finite margins should be refused.

The symbol model decides whether a point belongs to the symbol with a single question: does the owner's symbol rectangle contain it? If the rectangle is null or the answer is no, the call goes straight to the base hit test. There is no slack between those two outcomes. A marker of 8 by 8 units is therefore a target of exactly 8 by 8 units, which is a lot to ask of a finger and not very comfortable with a mouse.

Take a symbol centred at (10, 10) with width and height 8, so it spans 6 to 14 on both axes. A point at (16, 10) is two units past the right edge. Today contains answers false and the point falls through to the base test, so it is not reported by this branch as a symbol hit. With a margin of 3, the horizontal distance from the centre is 6 and the limit is 4 plus 3, which is 7, so the point now counts as the symbol. A point at (18, 10) is 8 away, still over the limit, and goes to the base test exactly as before.

The margin belongs on the symbol model, because this is where the rectangle is tested. Having the owner return a larger symbol rectangle would be the wrong lever: the model's shape is built from that same rectangle, so the reported symbol would grow along with the target. Keeping the margin in the hit test alone leaves the geometry untouched. It does mean the reported shape can be smaller than the area that responds, which is the whole point of a tolerance.

I prefer a settable property to another constructor argument. The legend item view creates its symbol model with itself as the only argument and keeps it in a readonly field, so a constructor value would be fixed for the life of that view. A property lets the margin be changed later, and the existing construction keeps compiling. The default is 0, and nothing in this change turns the margin on; choosing a value for a given chart is left to whoever holds the model.

With the default, results have to be identical to the present ones, edges included. I don't know whether contains treats its borders as inside or outside, so I don't want to replace it with arithmetic of my own. The new check asks contains first and accepts its yes. If the margin is 0 it then stops with a no, so the rectangle's own answer is the only one that matters. The distance comparison runs only when a positive margin has been set, and it includes its outer edge: in the example, x = 17 is a hit.

A rectangle with no width or no height needs care. Growing it by 3 would produce a 6-unit-wide target around something nobody can see, probably a symbol that is hidden or not laid out. So the margin is ignored when either dimension is zero or less, and contains remains the sole judge there. The null check stays in front, so a missing rectangle still goes to the base test. The z-level rule is also unaffected, since the margin only changes which points count within the test.

Bad values should fail where they are set. A negative margin would silently do nothing or shrink the comparison in confusing ways, NaN would make every comparison false, and infinity would make the symbol swallow every point. The setter throws an ArgumentOutOfRangeException for all three. One consequence for callers who do set a margin is that points inside it are reported as the symbol rather than reaching the base test, so a generous value could compete with neighbouring legend text. That is a good reason to keep it opt-in, and the comment at the top of the file has to mention the margin too.

Tests should pin down the default first: the same points inside, on the border and outside give the same results with the margin left at 0. Then, with the 8 by 8 symbol and a margin of 3, (16, 10) and (17, 10) hit the symbol and (18, 10) does not, with the same checks vertically and one at a corner, since the enlarged area is a plain rectangle without rounding. A zero-width symbol should gain nothing from a margin, the reported shape should keep its width and height of 8, and -1, NaN and infinity should each be refused.

@@ -2,7 +2,8 @@
  * Models a legend item's symbol as a view. It reports its element type, its parent, and a single
  * rectangle shape built from the owning legend item's symbol rectangle. It also answers hit tests
  * and interface queries for that symbol. A hit test matches only at this view's own z-level.
- * Points outside the symbol rectangle fall through to the bordered-rectangle base test.
+ * An optional hit tolerance widens the area that counts as the symbol without changing its shape.
+ * Points outside that area fall through to the bordered-rectangle base test.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,26 @@
 {
   public LegendItemSymbolModel(_LegendItemView _legendItemView) : base(_legendItemView)
   {
+  }
+  private double _hitTolerance = 0;
+  // Margin around the symbol rectangle, on every side, in which a point still hits the symbol.
+  // It uses the units of the rectangle. Zero, the default, leaves only the rectangle itself.
+  public double HitTolerance
+  {
+    get
+    {
+      return _hitTolerance;
+    }
+    set
+    {
+      // The negated comparison also refuses NaN.
+      if (!(value >= 0) || double.IsInfinity(value))
+      {
+        throw new System.ArgumentOutOfRangeException("value");
+      }
+      _hitTolerance = value;
+    }
+
   }
   public ElementType ElementKind
   {
@@ -57,7 +78,7 @@
     }
     HitTestResult result = null;
     IRectangle symbolRectangle = this.GetOwnerView()._symbolRectangle();
-    if (symbolRectangle == null || !symbolRectangle.contains(point))
+    if (symbolRectangle == null || !this.IsInHitArea(symbolRectangle, point))
     {
       return base._hitTest(point, zLevel, predicate);
     }
@@ -69,6 +90,22 @@
       return result;
     }
     return null;
+  }
+  private bool IsInHitArea(IRectangle symbolRectangle, IPoint point)
+  {
+    if (symbolRectangle.contains(point))
+    {
+      return true;
+    }
+    // A symbol without any area gets no margin, so that nothing invisible can be hit.
+    if (_hitTolerance == 0 || symbolRectangle.width <= 0 || symbolRectangle.height <= 0)
+    {
+      return false;
+    }
+    double distanceX = System.Math.Abs(point.x - symbolRectangle.center.x);
+    double distanceY = System.Math.Abs(point.y - symbolRectangle.center.y);
+    return distanceX <= symbolRectangle.width / 2 + _hitTolerance
+      && distanceY <= symbolRectangle.height / 2 + _hitTolerance;
   }
   public override IQueryInterface queryInterface(string interfaceName)
   {
